Setting the campaign texts' culture to a regional name such as "sl-SI" fails as unsupported, although Slovenian texts exist. Regional names are what .NET cultures commonly carry, so they should select the language they belong to. Cultures with no supported language must still be rejected.

SetActiveCulture compares the requested name with each entry of SupportedCultures as a whole string, ignoring only case. The header comment says "sl" is the only listed culture, so "SL" is accepted and "sl-SI" is not: it equals no entry and ends in the ArgumentException. That is awkward, because the Name of a .NET CultureInfo often includes a region, and a caller passing a device or thread culture probably has exactly that form. The texts it wants are there; only the name is too specific.

I could list "sl-SI" next to "sl", but the selected value serves as the key into Entries, so a second listed name would need its own copy of the same texts. A plain prefix test is also tempting, but it would take a name like "slx" for Slovenian unless it respected the hyphen. I prefer to retry with the last hyphen-separated part dropped after each miss. The full name is tried first, so if a regional culture is ever listed, it wins over its parent.

With "sl-SI", the present check finds no match and throws "Unsupported culture (sl-SI)". With the new loop, "sl-SI" misses, the candidate becomes "sl", that matches, and "sl" is stored. With "de-DE", the candidate goes to "de", misses again, has no hyphen left and throws; the message still has to quote the name the caller passed, "de-DE", not the shortened one. The stored culture is assigned only after a match, so a rejected call leaves the previous selection alone.

The loop always ends, since each pass shortens the candidate or throws; even "-" shrinks to an empty string and is then rejected. The fallback does not validate what follows the hyphen, so "sl-anything" also selects "sl", which I accept. An underscore form such as "sl_SI" stays unsupported. Tests should pin "sl-SI" and "SL-si" being accepted with the texts readable afterwards, a longer name such as "sl-Latn-SI" resolving too, and "de-DE" throwing with its full name in the message. The header and the parameter description need to mention the fallback, because both describe a match on the listed name only.

@@ -1,7 +1,8 @@
 /*
  * Serves the Slovenian prize-game text by property name, with one culture shared through static
- * state. SetActiveCulture checks a requested culture without regard to case and stores its listed
- * spelling. Each property then looks up Entries, first by that culture and then by its own name.
+ * state. SetActiveCulture checks a requested culture without regard to case, falls back from a
+ * regional name to its parent, and stores the listed spelling. Each property then looks up
+ * Entries, first by that culture and then by its own name.
  * Because "sl" is the only listed culture and is also the default, lookups work with no earlier
  * call.
  */
@@ -22,7 +23,8 @@
         /// <summary>
         /// Set new culture language for this ressource.
         /// </summary>
-        /// <param name="culture">culture language, which needs to be supported (SupportedCultures).</param>
+        /// <param name="culture">culture language, which needs to be supported (SupportedCultures), itself or
+        /// through its parent: "sl-SI" selects "sl".</param>
         /// <exception cref="ArgumentException">If the culture passed isn't supported an exception will be thrown.</exception>
         public static void SetActiveCulture(string culture)
         {
@@ -31,15 +33,21 @@
             if (string.IsNullOrWhiteSpace(culture))
                 throw new ArgumentNullException(nameof(culture));
             
-            // Check support
-            if (!SupportedCultures.Any(o => o.Equals(culture, StringComparison.OrdinalIgnoreCase)))
+            // Check support, dropping the last "-" part after each miss. The full name is tried
+            // first, so a listed regional culture would win over its parent.
+            var candidate = culture;
+            while (!SupportedCultures.Any(o => o.Equals(candidate, StringComparison.OrdinalIgnoreCase)))
             {
-                throw new ArgumentException($"Unsupported culture ({culture})", nameof(culture));
+                var separator = candidate.LastIndexOf('-');
+                if (separator < 0)
+                    throw new ArgumentException($"Unsupported culture ({culture})", nameof(culture));
+
+                candidate = candidate.Substring(0, separator);
             }
             
             // Stores the listed spelling, so "SL" becomes "sl" and matches the case-sensitive
             // Entries key.
-            _selectedCulture = SupportedCultures.First(o => o.Equals(culture, StringComparison.OrdinalIgnoreCase));
+            _selectedCulture = SupportedCultures.First(o => o.Equals(candidate, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Reading a property whose name is missing from the culture's inner dictionary throws
